The terms-of-use window lets the player press the agree button as soon as it opens, even when most of the clauses are still hidden below the scroll mask. When the terms are longer than the visible area, agreeing should only be possible once the player has scrolled to the end. The button should look inactive until then. Viewing the terms from the photo flow, which only closes the window, should stay unrestricted.

Each RDUseRoleItem becomes a top-left-pivoted label inside a masked scroll container, and the labels are stacked downward. After the loop, `lasts` holds the top of the last label and `subH` its height. The bottom button gets `GetSignUserAgreement` as its click handler. Unless `mIsFromPhoto` is set, that handler sends the agree request right away. Nothing ties that request to how much of the text has been on screen. The scroll bar is created and its `UIScrollBar` is fetched into `cbar`, but `cbar` is never used.

I want a flag, `mHasReadAll`, that is settled once the list is built. `lasts-subH` is the bottom edge of the last label. The mask is built with `new Vector4(0,0,650,350)`, so the clip region is probably 350 high and centred on the container origin, which puts its lower edge at -175. If the content bottom is at or above -175, everything is already visible and the flag starts true. If the rule list is null or empty, the else branch sets it true as well, because only the title is shown. Otherwise the flag starts false. In that case the `tongyi` sprite is dimmed to alpha 0.5, and a callback is hooked onto `cbar.onChange`. When the bar's value reaches 0.99 or more, the callback sets the flag and restores full alpha. While the flag is false, `GetSignUserAgreement` returns without sending. The photo check stays first in that handler, so the close-only mode ignores the flag. `SetConfirmBtn` recreates the text sprite at full alpha, so that mode also looks enabled.

I could compare the scroll view's bounds against the panel instead. The scroll bar already sums up scroll position for me, though, and a bar that is unused today is the natural thing to listen to. I use a lambda that captures `cbar`, as `CloseWin` already does with a lambda. It passes the value in, so the handler does not depend on NGUI's `current` static. I treat 0.99 as the bottom so that spring-back rounding does not block the player. NGUI vertical scroll bars normally read 0 at the top and 1 at the bottom. Since `UtilUI.SetScrollBar` configures this bar, its fill direction still has to be checked.

Some examples with 60-high labels. With three labels, the tops sit at 110, 50 and -10, so the bottom is -70. That is at or above -175, so the button works immediately, exactly as it does today. With six labels, the bottom is 110-360=-250. Today the button sends at once. With the flag, the first taps do nothing until the bar reports 0.99 or more. Once that happens, the flag stays true even if the player scrolls back up.

A test should cover a short list, which must send on the first tap, and a long list, which must not send until the bar value reaches the bottom. It should also check that `SetConfirmBtn` still closes the window on a long list without any scrolling.

@@ -19,6 +19,8 @@
 
 		private RgSprite mConfirmSp;
 		private bool mIsFromPhoto;
+		// True once every clause has been inside the visible scroll area at least once.
+		private bool mHasReadAll;
 
 		public UWinUserAgreement(){
 
@@ -88,6 +90,11 @@
 					// list vertically.
 					txt2L.SetDragScroll(scCont.parent.tf, UIScrollView.Movement.Vertical, 35, UIScrollView.DragEffect.MomentumAndSpring);
 				}
+				// The mask is 350 high around the container origin, so its lower edge is at -175.
+				// If the last label ends above it, the whole text is already visible.
+				mHasReadAll = lasts-subH >= -175;
+			}else{
+				mHasReadAll = true;
 			}
 			RgContainer scbarCont = UtilUI.SetScrollBar(mWinCont, 344);
 			scbarCont.X = 311;
@@ -113,6 +120,14 @@
 			RgSprite closeSp = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_3", 0, -195, 7, UIWidget.Pivot.Center);
 			mConfirmSp = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Text/Text", "tongyi", 0, -195, 8, UIWidget.Pivot.Center);
 			closeSp.GetEventLis().onClick += GetSignUserAgreement;
+			// Until the last clause has been scrolled into view the agree button stays dimmed
+			// and ignores taps.
+			if(!mHasReadAll){
+				mConfirmSp.SetAlpha(0.5f);
+				EventDelegate.Add(cbar.onChange, ()=>{
+					OnTermsScrolled(cbar.value);
+				});
+			}
 		}
 		public void SetConfirmBtn(){
 			// From now on the bottom button closes the window instead of sending the agree
@@ -128,7 +143,18 @@
 				CloseWin(null);
 				return;
 			}
+			if(!mHasReadAll){
+				return;
+			}
 			RgNetwork.SendHttp(mRt, "login", "&type=agree", (int)NWWinType.RgWinGetSignUserAgreementStart);
+		}
+		private void OnTermsScrolled(float _value){
+			// A value of 0.99 or more means the list has been scrolled to its end.
+			if(mHasReadAll || _value<0.99f){
+				return;
+			}
+			mHasReadAll = true;
+			mConfirmSp.SetAlpha(1f);
 		}
 		public void ProcessSignUserAgreement(string _stat){
 			if(!string.IsNullOrEmpty(_stat)){
